The gameplay tests leave several rules of the game unchecked. Nobody verifies that the time mode actually ends when its 60-second clock runs out, or that the reload mode's 90-second clock ends its round. A tap on empty sky is never checked to leave score, hearts and time alone. Tilt is tried in only one direction. Bullets are checked only as all five or none. An endless-mode thief shot in time is never shown to cost nothing. Please cover these rules, so a regression in any of them fails a test instead of passing unnoticed.

These tests drive the game through a `PhoneSession`: they start a mode from a menu button and run scripted commands like "wait", "tap", "tilt" and "shake". They then read back the screen text, the printed log and the live state behind the app's static `Game`. Most of the game's rules are covered, but several that the tests themselves lean on are never checked directly.

The clearest gap is the clock. The endless test states that seventy seconds is past the 60-second limit of the time mode, and it uses that to show the endless game keeps going. No test shows that the time mode really stops at that limit. `TimeGameEndsWhenTheHeartsAreGone` only covers the other way a round ends. If the countdown reached zero and the game simply stayed on `GamePage`, every current test would still pass. The same holds for the reload mode. Its "90-second clock, which reads 89 after one second" is checked once and never followed to the end.

I want one test per clock. Each sets the player's health far above the starting five, so that no random target can end the round through hearts and only the clock is measured. Setting `Health` before the first wait follows the existing hearts test, which sets it to 1 at that point.

The time mode reads 59 after one second. So after 58 seconds the HUD must read `Restzeit 2` while still on `GamePage`, and three more seconds must land on `GameOverPage`. For the reload mode, 70 seconds would already have ended the time mode, and there it must read `Restzeit 20` and still be playing. Eighteen more seconds make 88 and `Restzeit 2`. Three after that must reach the game over page. The check text ends in the closing quote, so "Restzeit 2" cannot be matched by "Restzeit 20" or "Restzeit 25".

The second gap is the miss. `ShootAt` always places a target under the crosshair, so every tap in the suite either hits something or, in the reload test, spends a bullet. None checks that a shot at nothing is harmless. I add a small helper next to `ShootAt` that empties the level's object list and taps. It works the same way `ShootAt` already does, by removing the level's other objects before tapping, just without keeping one. `Objects` supports `RemoveAll` and `Add`, so it is a list and `Clear` is available.

The miss test then waits one second, taps on empty sky and waits briefly. It asserts that the score stays 0 and health stays 5, with five hunter textures still drawn. The printed log must hold no explosion or metal sound and no vibration. The HUD must still read `Restzeit 59`, and the page must still be `GamePage`. The 59 holds because 1.1 seconds truncates the same way 1 second does in the existing first test.

Third, tilt is tried in a single direction: positive X and negative Y, which must move the crosshair right of 400 and above 240. A sign mix-up on one axis would still pass as long as it did not affect that one case. For example, positive Y might move the crosshair up as well. I add a theory with four tilt pairs, one per quadrant. Each case compares the crosshair's position after a one-second tilt with its position just before, using the signs of the two differences.

For "0.1 -0.2", the expected signs are +1 for X and -1 for Y, the same outcome the existing fact checks against fixed numbers. For "-0.1 0.2", they must be -1 and +1. Measuring from the position captured before the tilt, not from a hard-coded 400,240, keeps the theory independent of any drift during the first wait. The existing fact stays as it is, so no check gets weaker.

Tilt values are passed as strings in `InlineData`, which avoids formatting floats in the host culture. `Math.Sign` needs `System`, so I add that using. `Xunit` is already imported and brings `Theory` and `InlineData`. The header comment gets one sentence about the empty-sky helper, so that it still describes everything the test helpers do to the shared `Game`.

Fourth, the reload test shows five bullets, then none after five taps. A bug that emptied the whole magazine on the first shot would pass it. I split the first tap off: after one tap and a short wait, exactly four `bullet_middle` textures must be drawn. Then the remaining four taps must leave none, which is the existing check. The comment above the taps changes to match. The total stays at five taps before the blinking check, so the rest of that test sees the same state as today.

Fifth, the endless test only follows the thief left unshot: over five seconds health falls to 3, four broken-glass textures appear and the counter jumps to 85 instead of 75. The opposite case is missing, a thief shot at once, which should cost nothing. I add a test that starts the endless mode, waits one second, spawns a `RoosterThiefWhiteVertical` and shoots it straight away. The thief must be destroyed. After five more seconds health must still be 5 and no `shoot_glas` texture may be drawn. The counter, which in endless mode reads elapsed seconds (70 after 70), must read `Restzeit 6`, where an unshot thief pushed it ten seconds further.

There are edge cases to weigh. Random spawns during the waits could in principle interfere. The clock tests defuse this with the raised health. In the miss test, the level is emptied right before the tap, so nothing the level spawned earlier can be under the crosshair. The endless shot-thief test has the same exposure to random thieves as the existing endless test, which already relies on health ending at exactly 3. I keep to that same assumption and do not invent a stricter one.

I considered folding the clock checks into the existing tests, for example by waiting out the clock at the end of `ShootingTargetsChangesScoreHeartsAndTime`. That test already reshapes time with the flying pig, which takes 15 seconds off the elapsed count, so the end point would depend on that arithmetic. Separate tests with a clean clock make a failure point at one rule. I also considered turning the existing tilt fact into the theory. That would replace its fixed-coordinate check with a relative one, which is a loosening, so the fact stays and the theory sits beside it.

All new code uses only what the file already calls, apart from `Clear` and `Math.Sign`. That means `PhoneSession.StartGame`, `Run`, `Screen`, `Printed` and `Drawn`, plus `CurrentMode` with its `Player` and `Level`, and the existing `Spawn` and `ShootAt` helpers. `IsDestroyed` is read on a spawned target, as the file already does for the rooster and the reload-mode target. Nothing outside this test class changes, and no existing assertion is weakened.

@@ -3,8 +3,10 @@
  * name, then feeds scripted commands ("wait", "tap", "tilt", "shake", "back"). It then checks the
  * rendered screen text, the printed log of sounds, vibrations and tasks, and the live state
  * reached through the app's static Game. Spawn and ShootAt act on that same shared Game, so they
- * only mean something inside an open session, after a wait has let the level start.
+ * only mean something inside an open session, after a wait has let the level start. TapOnEmptySky
+ * clears the same level before tapping, so a shot can be made that hits nothing at all.
  */
+using System;
 using System.Linq;
 using Cylaza.Phone.GameEngine;
 using cylaza.Phone.RoosterShooter;
@@ -52,6 +54,14 @@
             phone.Run("tap");
         }
 
+        /// <summary>Takes every object out of the current level and taps the game screen, so the
+        /// shot lands on empty sky and nothing can be hit.</summary>
+        private static void TapOnEmptySky(PhoneSession phone)
+        {
+            CurrentMode.Level.Objects.Clear();
+            phone.Run("tap");
+        }
+
         [Fact]
         public void TimeGameShowsTheHudAndTiltMovesTheCrosshair()
         {
@@ -74,6 +84,27 @@
                 phone.Run("tilt 0.1 -0.2 -1", "wait 1");
                 Assert.True(CurrentMode.Player.Position.X > 400);
                 Assert.True(CurrentMode.Player.Position.Y < 240);
+            }
+        }
+
+        [Theory]
+        [InlineData("0.1 -0.2", 1, -1)]
+        [InlineData("-0.1 0.2", -1, 1)]
+        [InlineData("0.1 0.2", 1, 1)]
+        [InlineData("-0.1 -0.2", -1, -1)]
+        public void TiltMovesTheCrosshairTheWayThePhoneLeans(string tilt, int right, int down)
+        {
+            using (var phone = PhoneSession.StartGame("BtnGameTimeShoot", "Level1"))
+            {
+                phone.Run("wait 1");
+                // Measured from where the crosshair stands just before the tilt, so only the
+                // tilt's own movement counts.
+                var start = CurrentMode.Player.Position;
+                phone.Run("tilt " + tilt + " -1", "wait 1");
+                var end = CurrentMode.Player.Position;
+                // The sign of X sets left or right and the sign of Y sets up or down, each on its own.
+                Assert.Equal(right, Math.Sign(end.X - start.X));
+                Assert.Equal(down, Math.Sign(end.Y - start.Y));
             }
         }
 
@@ -125,6 +156,26 @@
         }
 
         [Fact]
+        public void MissingLeavesScoreHeartsAndClockAlone()
+        {
+            using (var phone = PhoneSession.StartGame("BtnGameTimeShoot", "Level1"))
+            {
+                phone.Run("wait 1");
+                TapOnEmptySky(phone);
+                phone.Run("wait 0.1");
+                // A shot that hits nothing earns no points, costs no heart and changes no time.
+                Assert.Equal(0, CurrentMode.Level.CurrentScore);
+                Assert.Equal(5, CurrentMode.Player.Health);
+                Assert.Equal(5, phone.Drawn("hunter"));
+                Assert.DoesNotContain("sound: sound/explosion", phone.Printed);
+                Assert.DoesNotContain("sound: sound/metal", phone.Printed);
+                Assert.DoesNotContain("vibrate:", phone.Printed);
+                Assert.Contains("text \"Restzeit 59\"", phone.Screen);
+                Assert.StartsWith("page GamePage", phone.Screen);
+            }
+        }
+
+        [Fact]
         public void TimeGameEndsWhenTheHeartsAreGone()
         {
             using (var phone = PhoneSession.StartGame("BtnGameTimeShoot", "Level1"))
@@ -136,6 +187,23 @@
                 ShootAt(phone, police);
                 // The page change is checked a short wait after the hit, not on the tap itself.
                 phone.Run("wait 0.1");
+                Assert.StartsWith("page GameOverPage", phone.Screen);
+            }
+        }
+
+        [Fact]
+        public void TimeGameEndsWhenTheClockRunsOut()
+        {
+            using (var phone = PhoneSession.StartGame("BtnGameTimeShoot", "Level1"))
+            {
+                // Hearts are set well above five, so nothing but the clock can end the round.
+                CurrentMode.Player.Health = 100;
+                // After 58 seconds the 60-second countdown reads 2 and the round is still on.
+                phone.Run("wait 58");
+                Assert.StartsWith("page GamePage", phone.Screen);
+                Assert.Contains("text \"Restzeit 2\"", phone.Screen);
+                // Three more seconds pass the limit, and the game over page follows.
+                phone.Run("wait 3");
                 Assert.StartsWith("page GameOverPage", phone.Screen);
             }
         }
@@ -169,6 +237,25 @@
         }
 
         [Fact]
+        public void EndlessThiefShotInTimeCostsNothing()
+        {
+            using (var phone = PhoneSession.StartGame("BtnGameEndlessShoot", "LevelEndless1"))
+            {
+                phone.Run("wait 1");
+                // The same thief as above, shot at once, is destroyed before it can break the glass.
+                var thief = Spawn<RoosterThiefWhiteVertical>();
+                ShootAt(phone, thief);
+                Assert.True(thief.IsDestroyed);
+                phone.Run("wait 5");
+                // No heart goes, no broken glass is drawn and the counter shows only the six plain
+                // seconds, where the unshot thief above pushed it ten seconds further.
+                Assert.Equal(5, CurrentMode.Player.Health);
+                Assert.Equal(0, phone.Drawn("shoot_glas"));
+                Assert.Contains("text \"Restzeit 6\"", phone.Screen);
+            }
+        }
+
+        [Fact]
         public void ReloadSpendsBulletsBlocksAtZeroAndRefillsOnAShake()
         {
             using (var phone = PhoneSession.StartGame("BtnReloadMode", "LevelReload1"))
@@ -179,8 +266,11 @@
                 Assert.Equal(5, phone.Drawn("bullet_middle"));
                 Assert.Contains("text \"Restzeit 89\"", phone.Screen);
 
-                // Five taps spend all five bullets, leaving no bullet texture on screen.
-                phone.Run("tap", "tap", "tap", "tap", "tap", "wait 0.1");
+                // The first tap spends one bullet, leaving four, and four more taps spend the rest,
+                // leaving no bullet texture on screen.
+                phone.Run("tap", "wait 0.1");
+                Assert.Equal(4, phone.Drawn("bullet_middle"));
+                phone.Run("tap", "tap", "tap", "tap", "wait 0.1");
                 Assert.DoesNotContain("texture bullet_middle", phone.Screen);
                 // Twenty snapshots taken 0.04 seconds apart cover 0.8 seconds. The reload prompt
                 // must be present in some and absent in others, which tells blinking apart from
@@ -207,6 +297,26 @@
                 phone.Run("back", "tap BtnRetry", "tap BtnStartGame", "tap", "wait 0.1", "shake", "wait 0.1");
                 Assert.StartsWith("page GamePage", phone.Screen);
                 Assert.Equal(5, phone.Drawn("bullet_middle"));
+            }
+        }
+
+        [Fact]
+        public void ReloadGameEndsWhenItsLongerClockRunsOut()
+        {
+            using (var phone = PhoneSession.StartGame("BtnReloadMode", "LevelReload1"))
+            {
+                // Hearts are set well above five, so nothing but the clock can end the round.
+                CurrentMode.Player.Health = 100;
+                // Seventy seconds would end the time mode, but the reload mode's 90-second clock
+                // still reads 20 then.
+                phone.Run("wait 70");
+                Assert.StartsWith("page GamePage", phone.Screen);
+                Assert.Contains("text \"Restzeit 20\"", phone.Screen);
+                // At 88 seconds it reads 2; three more seconds end the round.
+                phone.Run("wait 18");
+                Assert.Contains("text \"Restzeit 2\"", phone.Screen);
+                phone.Run("wait 3");
+                Assert.StartsWith("page GameOverPage", phone.Screen);
             }
         }
 
